When a persistence traversal stops because an object has an empty entity id, or because two different objects share one id, the error gives only the kind of object and, for a clash, the id. In a deep folder tree that does not help anyone find the faulty entry, and an empty id gives nothing to search for at all. The error should also say where each offending object was reached: its position among its siblings and the ids leading down to it. The current sentences, what is traversed and the order should stay as they are.

The tracker is the place where a damaged graph is discovered, and its two failures are thin. For an empty id it throws a PersistenceException saying that an object of some description has an empty entity id. For a clash it says that distinct objects share a given id. Both are correct, and neither says where in the graph the objects sit. The empty case is the worse one, because the id is the only handle the message could offer and it is exactly what is missing.

The cause is that the information is gone by the time the check runs. BreadthFirst copies the roots into a Queue of bare items and later enqueues each child bare, so on dequeue nothing remembers which parent supplied it. The dictionary likewise maps an id to the first instance only, so when a second object appears with that id, the tracker cannot say how it met the first one.

I want each queued item to carry a small placement: the id of the parent that supplied it, if any, and its one-based position among the siblings. The dictionary then keeps the placement next to the first instance. That is enough to rebuild the whole route on failure, since each parent id is itself a key whose entry holds the next parent id up.

The obvious alternative is to carry a finished path string, or a list of ancestors, with every queued item. That builds text for every node on every successful run to serve a message that is almost never produced. A parent id and an integer in a readonly struct cost a little queue and dictionary space, and all formatting is left to the failing branch.

Another option is to catch the exception in BreadthFirst and wrap it with the current parent. That covers only the second object of a clash, not the first, whose placement is long forgotten by then. It also changes the exception nesting callers receive. Since the tracker already owns the messages, the description belongs there.

Observe keeps its signature and meaning. At least one collector creates a ReferenceIdentityTracker directly, and it probably calls Observe on it with nothing to say about position. So Observe forwards to a new method, ObserveAt, with no placement, and a missing placement contributes no text. I prefer a separate name to an overload, so that any use of Observe as a method group stays unambiguous.

ObserveAt also hands back the id it read. BreadthFirst's tracker-taking form has no identity function of its own, and it needs the id of the item it is about to expand as the parent id for the children. Returning it avoids asking for the identity twice, and it guarantees that the parent id stored with a child is the very key under which the parent was recorded, even if a consumer alters the item while the sequence is paused at the yield.

Take a tag folder tree whose single root has id 11111111-1111-1111-1111-111111111111. Its first child has id 22222222-2222-2222-2222-222222222222, its second has id 33333333-3333-3333-3333-333333333333, and that second child holds a different object that again uses the 2222 id. With the description "tag folder", today's message is "Distinct tag folder objects share entity id '22222222-2222-2222-2222-222222222222'." and nothing more. With the placements it goes on: "The first was reached as child 1 of '11111111-1111-1111-1111-111111111111'. The second was reached as child 1 of '11111111-1111-1111-1111-111111111111' > '33333333-3333-3333-3333-333333333333'."

If instead the root's third child has an empty id, today's text is "A tag folder has an empty entity id." The new text continues with "It was reached as child 3 of '11111111-1111-1111-1111-111111111111'." An empty id on the second root reads "It was reached as top-level item 2." Distinct has no hierarchy, so it uses the same top-level wording with the position in its source sequence. In every case the present sentence stays first and intact, so anything matching on its beginning or searching for it still succeeds.

The walk up the ancestors must terminate even on cyclic graphs. It does, because a parent is recorded before its children are queued and an entry is never replaced, so each step leads to something observed earlier. A cycle back to a known object takes the same-reference branch, returns false and leaves the first placement alone. The dictionary indexer is safe for the same reason: a parent id comes only from an item that ObserveAt has just accepted.

A tracker may be shared by several walks or mixed with direct Observe calls. Then one side of a clash may have a placement and the other none, and the message gives what it has. Top-level positions restart for each walk, so with a shared tracker "top-level item 1" is relative to the walk that met it. I accept that, because the tracker knows nothing of the walks as such.

The order must not move. The Queue constructor reads all the roots in sequence when enumeration begins, and an explicit loop in the same spot does the same while counting. Children are still requested only after the item has been yielded and the caller asks for more. A null entry still reaches the tracker's null check when its turn comes, with the same parameter name. Positions count every sibling, including repeats that are later skipped, so a number matches what someone would count in the stored list.

The messages do grow with depth, by one formatted id per level. For folder hierarchies I expect that to be acceptable, and cutting the route short would discard the part that helps. The ids were already considered fit for these messages, so no new kind of information is exposed.

Tests should pin the two-parent clash above with both routes in full, an empty id under a parent and one among the roots, and a clash in Distinct, where items 1 and 3 should be named by position. They should also pin that plain Observe on a fresh tracker produces exactly today's sentences, that a node shared by two parents is yielded once, and that a cycle finishes without an exception. A clash between an object seen through Observe and one met in a walk is worth a case too, since only the second sentence should appear there.

@@ -3,11 +3,18 @@
  * the first object seen for each id. Distinct filters a sequence through one tracker, and
  * BreadthFirst walks a tree or graph with one, expanding an item's children only on its first
  * observation. Both sequences are lazy, so checks and exceptions happen while the caller
- * enumerates.
+ * enumerates. They also tell the tracker where each item was reached, so that a failure can name
+ * the place of the offending objects and not only their id.
  */
 using Elvoro.Persistence.SaveFeatures;
 
 namespace Elvoro.Persistence.ProjectSerializer;
+
+/// <summary>
+/// Where a traversal reached an item: the id of the parent that supplied it, or null for a
+/// top-level item, and its one-based position among its siblings.
+/// </summary>
+internal readonly record struct TraversalPlacement(Guid? ParentId, int Position);
 
 internal sealed class ReferenceIdentityTracker<T>
     where T : class
@@ -15,9 +22,9 @@
     private readonly string _entityDescription;
     private readonly Func<T, Guid> _identityOf;
     /// <summary>
-    /// Maps each observed id to the first instance seen with it.
+    /// Maps each observed id to the first instance seen with it and the place it was reached.
     /// </summary>
-    private readonly Dictionary<Guid, T> _observations = [];
+    private readonly Dictionary<Guid, Observation> _observations = [];
 
     internal ReferenceIdentityTracker(Func<T, Guid> identityOf, string entityDescription)
     {
@@ -33,33 +40,75 @@
     /// throws PersistenceException for an empty id, or when a different object reuses a seen id.
     /// For example, A(id 1) gives true, A again gives false, and B(id 1) throws.
     /// </summary>
-    internal bool Observe(T item)
+    internal bool Observe(T item) => ObserveAt(item, placement: null, out _);
+
+    /// <summary>
+    /// Does the same as Observe, and remembers where the item was reached so that exceptions can
+    /// describe it. A parent named by the placement must have been observed already. The id read
+    /// from the item is returned for use as the parent id of its children.
+    /// </summary>
+    internal bool ObserveAt(T item, TraversalPlacement? placement, out Guid id)
     {
         ArgumentNullException.ThrowIfNull(item);
 
-        Guid id = _identityOf(item);
+        id = _identityOf(item);
         if (id == Guid.Empty)
         {
             throw new PersistenceException(
-                $"A {_entityDescription} has an empty entity id.",
+                $"A {_entityDescription} has an empty entity id."
+                    + DescribePlacement("It was reached as", placement),
                 "traverse persistence graph");
         }
 
-        if (_observations.TryGetValue(id, out T? existing))
+        if (_observations.TryGetValue(id, out Observation existing))
         {
-            if (!ReferenceEquals(existing, item))
+            if (!ReferenceEquals(existing.Item, item))
             {
                 throw new PersistenceException(
-                    $"Distinct {_entityDescription} objects share entity id '{id:D}'.",
+                    $"Distinct {_entityDescription} objects share entity id '{id:D}'."
+                        + DescribePlacement("The first was reached as", existing.Placement)
+                        + DescribePlacement("The second was reached as", placement),
                     "traverse persistence graph");
             }
 
             return false;
         }
 
-        _observations.Add(id, item);
+        _observations.Add(id, new Observation(item, placement));
         return true;
     }
+
+    /// <summary>
+    /// Returns a sentence, with a leading space, that names the place and the ids leading down to
+    /// it. Returns an empty string when the place is unknown.
+    /// </summary>
+    private string DescribePlacement(string lead, TraversalPlacement? placement)
+    {
+        if (placement is not TraversalPlacement known)
+        {
+            return string.Empty;
+        }
+
+        if (known.ParentId is null)
+        {
+            return $" {lead} top-level item {known.Position}.";
+        }
+
+        // A parent is always observed before its children and entries are never replaced, so this
+        // walk only moves to earlier observations and ends even when the graph has cycles.
+        List<string> ancestors = [];
+        Guid? ancestorId = known.ParentId;
+        while (ancestorId is Guid current)
+        {
+            ancestors.Add($"'{current:D}'");
+            ancestorId = _observations[current].Placement?.ParentId;
+        }
+
+        ancestors.Reverse();
+        return $" {lead} child {known.Position} of {string.Join(" > ", ancestors)}.";
+    }
+
+    private readonly record struct Observation(T Item, TraversalPlacement? Placement);
 }
 
 internal static class ReferenceIdentityTraversal
@@ -79,9 +128,11 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(entityDescription);
 
         ReferenceIdentityTracker<T> observations = new(identityOf, entityDescription);
+        int position = 0;
         foreach (T item in source)
         {
-            if (observations.Observe(item))
+            position++;
+            if (observations.ObserveAt(item, new TraversalPlacement(null, position), out _))
             {
                 yield return item;
             }
@@ -115,18 +166,27 @@
         ArgumentNullException.ThrowIfNull(childrenOf);
         ArgumentNullException.ThrowIfNull(observations);
 
-        Queue<T> pending = new(roots);
+        Queue<(T Item, TraversalPlacement Placement)> pending = new();
+        int rootPosition = 0;
+        foreach (T root in roots)
+        {
+            rootPosition++;
+            pending.Enqueue((root, new TraversalPlacement(null, rootPosition)));
+        }
+
         while (pending.Count > 0)
         {
-            T item = pending.Dequeue();
+            (T item, TraversalPlacement placement) = pending.Dequeue();
             // Children are enqueued only for a newly observed item, so a node shared by several
             // parents or lying on a cycle is expanded once.
-            if (observations.Observe(item))
+            if (observations.ObserveAt(item, placement, out Guid id))
             {
                 yield return item;
+                int childPosition = 0;
                 foreach (T child in childrenOf(item))
                 {
-                    pending.Enqueue(child);
+                    childPosition++;
+                    pending.Enqueue((child, new TraversalPlacement(id, childPosition)));
                 }
             }
         }
